Once the rank-type dropdown is open, the only way to close it is to pick a rank. Pressing the select button again leaves the panel open. Picking a rank re-sorts the list and switches the tab on the top screen, even when the user only wanted to back out. The dropdown should close without changing the selection, both from a second click on the select button and from a dismiss control such as a backdrop.

Today `OnClick_Select` always opens. It highlights the button for `selectType_`, activates `panelType_`'s game object, clears any pending `onFinished` callback and calls `PlayForward` on `twScale_`. The only path that plays the tween in reverse and hides the panel is `SetType`. That path also writes `selectType_`, rewrites the label and calls `ListSort_`, and the `OnClick_Rank_*` handlers switch a tab on `topUI` as well. So dismissing the dropdown always means committing a selection.

Take a panel that is open with `selectType_` at C. A second click on the select button runs the open path again. `PlayForward` on a tween that has already finished forward does nothing visible, so the panel stays up. To close it the user has to press C, which calls `ListSort_` and `topUI.OnClick_C_ClassTab()` for no reason. After the change, the second click closes the panel. `selectType_` stays C, the label is untouched and no sort or tab switch happens.

I keep an explicit `isOpen_` flag instead of testing `panelType_.cachedGameObject.activeSelf`. The object stays active until `TweenFinished` runs at the end of the reverse tween. An active-state test would treat a click during the closing animation as "open" and close again. With the flag, `ClosePanel` clears it immediately, so a click during the closing tween takes the open path. That path already clears the pending `TweenFinished` callback and plays forward, which is how it behaves today.

The reverse-and-hide logic moves out of `SetType` into a private `ClosePanel` that clears the flag, registers `TweenFinished` and calls `PlayReverse`. `SetType` calls it in place of its two inline lines, so rank clicks and the public `SetType()` keep their order: store the type, set the label, close, then sort. `SetType()` may run while the panel was never opened. It then plays a reverse on an unopened tween exactly as before, and the flag is already false. The comment in `OnClick_Select` that names SetType as the source of the stale callback now has to name `ClosePanel`.

For a backdrop or close button I add a public `OnClick_Close`. It closes only when the flag is set, so a stray click on a closed dropdown does not restart the reverse tween. It still has to be wired to a collider in the prefab, which is probably a scene change outside this class. `SetSelectedLabel`, which `Top` calls directly, is not touched. A test should check that opening and then clicking select again leaves `selectType_` unchanged and does not invoke `ListSort_`. It should also check that `OnClick_Close` on a closed dropdown leaves `twScale_` alone, and that a rank click still sorts once.

@@ -27,15 +27,41 @@
 		panelType_.depth = GetComponentInParent<UIPanel>().depth + 3;
 	}
 
+	// True from opening until the close tween starts, so a click during the close tween reopens.
+	private bool isOpen_ = false;
+
 	// event handler
 	public void OnClick_Select()
 	{
+		// A second click while the type panel is open closes it and keeps the current type.
+		if(isOpen_) {
+			ClosePanel();
+			return;
+		}
+
+		isOpen_ = true;
 		SetButton((int)selectType_);
 		panelType_.cachedGameObject.SetActive(true);
-		// Drops a TweenFinished callback left by SetType, which would otherwise hide the panel
+		// Drops a TweenFinished callback left by ClosePanel, which would otherwise hide the panel
 		// when this forward tween ends.
 		twScale_.onFinished.Clear();
 		twScale_.PlayForward();
+	}
+
+	// Closes the type panel without changing selectType_ or calling ListSort_,
+	// e.g. from a backdrop collider behind the panel.
+	public void OnClick_Close()
+	{
+		if(isOpen_) {
+			ClosePanel();
+		}
+	}
+
+	private void ClosePanel()
+	{
+		isOpen_ = false;
+		twScale_.SetOnFinished(new EventDelegate.Callback(TweenFinished));
+		twScale_.PlayReverse();
 	}
 
 	public void OnClick_Rank_D() { 
@@ -64,8 +90,7 @@
 
 		SetSelectedLabel (_type);
 
-		twScale_.SetOnFinished(new EventDelegate.Callback(TweenFinished));
-		twScale_.PlayReverse();
+		ClosePanel();
 
 		if(ListSort_ != null) {
 			ListSort_();
